The touch exit settings page only lets people set the hold and release times by dragging sliders, and the label beside each one rounds to a tenth of a second. The stored values are whole milliseconds, so nobody can see the exact time that will be saved, or reliably pick one.

Please make it possible to read and type each time in exact milliseconds next to its slider. Slider and typed value should always agree, typed values should obey the slider's limits, and a number still being typed when the page is saved should count. Stored settings and the existing labels stay as they are.

Both times live in TrackBars, and OnSaveSettings writes the raw slider values as millisecond integers. The only numeric feedback is the label that each ValueChanged handler rewrites: it divides the value by 1000 and formats it with F1. So the page stores a finer number than it ever shows. Dragging also picks a value by mouse position, which is probably too coarse to land on a chosen millisecond with any confidence.

A concrete case shows the gap. With the hold slider at 1180 the handler computes 1.18 and the label reads "(1.2 Sec)" under a culture with a decimal point. At 1230 it computes 1.23 and the label again reads "(1.2 Sec)". Two different settings look identical, and saving writes 1180 in one case and 1230 in the other. With a box beside the slider, the first shows 1180 and the second 1230, while the label text is the same as now.

The code itself suggests a cheaper remedy, which is to widen the label format to three decimals. That would reveal the value but still give no way to enter one, and it would alter text that users already know. Snapping the slider to tenths would make the label honest, but it would quietly change stored values that are not multiples of a hundred as soon as the page loads and saves. A NumericUpDown per slider solves both reading and typing without touching either the label or the stored data, and it comes with Windows Forms, which the page already uses.

I want the two controls of a pair to follow each other through their ValueChanged events. The slider handler writes the slider value into the box, and the box handler writes the box value into the slider. This does not loop, because neither control raises ValueChanged when it is given the value it already holds, and for a whole number the second hop always is such a value. Loading needs no extra code: OnLoadSettings already runs both slider handlers, so the boxes fill along with the labels. A typed value that moves the slider reaches MarkDirty through the slider handler as well.

NumericUpDown accepts a decimal separator even when it displays none, so a fraction is worth handling. Suppose the slider stands at 1230 and someone types 1230.7. The cast to int gives 1230, the slider does not move, its handler never runs, and the box would keep 1230.7 and display it rounded up to 1231 while 1230 is what gets saved. Writing the slider value back into the box at the end of the box handler closes that hole: the box ends at 1230, the same as the slider.

The limits come from the slider. The boxes take Minimum and Maximum from their TrackBar, so a typed number above the range is pulled back to the slider's maximum before my handler sees it, and the assignment to the slider cannot throw. Copying the limits rather than repeating them as numbers means that a later change of the slider range carries over. The arrow step comes from SmallChange for the same reason.

Saving is the subtle part. A NumericUpDown commits typed text when it loses focus or when its Value is read. If the dialog is confirmed from the keyboard, focus may never leave the box, and the slider would still hold the old number. OnSaveSettings therefore reads the boxes instead of the sliders: the read commits the pending text and brings the slider along. The keys and the integer type do not change. Committing during a save can call MarkDirty at that moment; the base class probably resets its dirty state after saving, but that still has to be checked, along with whether a page with only pending text is asked to save at all.

I build the boxes in a small helper called from the constructor, and not in the designer's method, since these controls derive their position, limits and tab order from sliders that must already exist. The helper also attaches the box handler. The constructor stays without parameters, which matters because the settings tree creates this page with a plain new TouchExitSettings() and hands it to AddPanel. The box goes just right of the slider, so the page needs somewhat more room there; I would check that by eye.

Some comments need care. The header says the logic matches TouchEnterSettings apart from two points, and that saving writes the slider values, so both statements have to mention the boxes. The hold handler's summary lists how it is reached, and typing becomes one more route. The enter page could well want the same boxes, but that is a separate decision.

A test should pin that loading 1230 shows 1230 in the box and on the slider, that typing 1180 moves the slider and saves 1180, and that typing 1230.7 over 1230 leaves both at 1230. It should also cover a number above the maximum, and a save while the box still has focus. The release pair needs the same checks, because its handlers are separate methods and a crossed name would go unnoticed.

@@ -2,9 +2,10 @@
  * Lets the user set the hold and release times for touch exit with two sliders whose millisecond
  * values are loaded from and saved to LWDataManager.Settings. OnLoadSettings copies the stored
  * values into the sliders and runs both ValueChanged handlers, which mark the page dirty and
- * rewrite the seconds labels. OnSaveSettings writes the slider values back under the same keys.
- * Apart from the key names and where the release handler is attached, its logic matches
- * TouchEnterSettings.
+ * rewrite the seconds labels and the boxes for typing exact milliseconds. OnSaveSettings writes
+ * the box values, which always match the sliders, back under the same keys.
+ * Apart from the key names, the boxes and where the release handler is attached, its logic
+ * matches TouchEnterSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 
 			ParentDepency = true;
 
+			_holdInput = CreateTimeInput( "_holdInput", _holdSlider, new EventHandler( this._holdInput_ValueChanged ) );
+			_releaseInput = CreateTimeInput( "_releaseInput", _releaseSlider, new EventHandler( this._releaseInput_ValueChanged ) );
+
 			// Register event handlers
 			_holdSlider.ValueChanged += new EventHandler( this._holdSlider_ValueChanged );
 		}
@@ -48,13 +52,14 @@
 		protected override void OnSaveSettings() {
 			// Both values are plain millisecond integers, read back by OnLoadSettings under the
 			// same keys.
-			LWDataManager.Settings.SetInteger( "TouchExitHoldTime", _holdSlider.Value );
-			LWDataManager.Settings.SetInteger( "TouchExitReleaseTime", _releaseSlider.Value );
-		}
-
-		/// <summary>
-		/// Reached from user drags, from the Value setter in OnLoadSettings and from the explicit
-		/// call after it, so loading also marks the page dirty.
+			// Reading a box commits text that is still being typed; the slider would not have it yet.
+			LWDataManager.Settings.SetInteger( "TouchExitHoldTime", (int)_holdInput.Value );
+			LWDataManager.Settings.SetInteger( "TouchExitReleaseTime", (int)_releaseInput.Value );
+		}
+
+		/// <summary>
+		/// Reached from user drags, from a new value in the box, from the Value setter in
+		/// OnLoadSettings and from the explicit call after it, so loading also marks the page dirty.
 		/// </summary>
 		private void _holdSlider_ValueChanged( object sender, System.EventArgs e ) {
 			MarkDirty();
@@ -64,6 +69,14 @@
 			// String.Format uses the current culture, so the decimal separator can be a comma.
 			string strValue = String.Format( "({0:F1} Sec)", value );
 			_holdTimeLabel.Text = strValue;
+			_holdInput.Value = _holdSlider.Value;
+		}
+
+		private void _holdInput_ValueChanged( object sender, System.EventArgs e ) {
+			_holdSlider.Value = (int)_holdInput.Value;
+			// Drops a typed fraction even when the slider is already at the whole value and its
+			// handler does not run.
+			_holdInput.Value = _holdSlider.Value;
 		}
 
 
@@ -73,6 +86,35 @@
 			float value = (float)_releaseSlider.Value / 1000;
 			string strValue = String.Format( "({0:F1} Sec)", value );
 			_releaseTimeLabel.Text = strValue;
+			_releaseInput.Value = _releaseSlider.Value;
+		}
+
+		private void _releaseInput_ValueChanged( object sender, System.EventArgs e ) {
+			_releaseSlider.Value = (int)_releaseInput.Value;
+			// Drops a typed fraction, as in _holdInput_ValueChanged.
+			_releaseInput.Value = _releaseSlider.Value;
+		}
+
+		private NumericUpDown _holdInput;
+		private NumericUpDown _releaseInput;
+
+		/// <summary>
+		/// Adds a box to the right of the slider for typing its value in milliseconds. Limits, step
+		/// and tab order follow the slider, so InitializeComponent must have run.
+		/// </summary>
+		private NumericUpDown CreateTimeInput( string name, TrackBar slider, EventHandler valueChanged ) {
+			NumericUpDown input = new NumericUpDown();
+			input.Name = name;
+			input.Font = _holdTimeLabel.Font;
+			input.Location = new System.Drawing.Point( slider.Right + 3, slider.Top + 13 );
+			input.Size = new System.Drawing.Size( 48, 20 );
+			input.Minimum = slider.Minimum;
+			input.Maximum = slider.Maximum;
+			input.Increment = slider.SmallChange;
+			input.TabIndex = slider.TabIndex + 1;
+			input.ValueChanged += valueChanged;
+			Controls.Add( input );
+			return input;
 		}
 
 		#region Dispose and InitializeComponent
